An ability on the card-is-buffed trigger can be set, through ExtraBoolValue, to ignore buffs that come from its own card. The rules text never says so: players read "is buffed," and then see the ability stay silent. The setting is also skipped when an any-card ability has no filter, so that ability still reacts to its own card's buffs. The text should state the restriction in words that match what each check really shuts out, and the setting should hold with or without a filter. Text for abilities without the setting must stay exactly as it is.

ExtraBoolValue is the switch that makes this trigger ignore buffs coming from the ability's own card. Today it influences whether the trigger fires, but neither description method looks at it. GetDescriptionThis always opens with "When {0} is buffed," and GetDescriptionAny always closes its opening with " is buffed,". Two abilities that behave differently therefore read the same, and a player has no way to learn the rule except by watching the ability fail to go off.

The second gap is in CheckAny. It returns true as soon as the filter is null, and the ExtraBoolValue test sits further down. The comment there says outright that this path cannot exclude self-buffs. Nothing about the setting depends on a filter, though: it compares SourceCard with ContextCard and reads nothing from abilityData.Filter. So the gap comes purely from the order of the tests. If I put the restriction into the text without closing it, an unfiltered ability would promise something the check does not honour, which is why the two belong together.

The cure in CheckAny is to ask the question before the filter is looked at. For filtered abilities this changes no result. The ExcludeSelf test that currently comes first also ends in false, so whichever of the two rejects an event first, the answer is the same. Only unfiltered abilities with ExtraBoolValue set see a difference, and for them it is the difference I want.

The wording needs more care, because the two checks do not shut out the same cards. CheckThis compares StaticID, so a buff from a second copy of the card is rejected along with one from the card itself. CheckAny compares references, so only that one instance is rejected and a second copy still sets the ability off. One shared phrase would be wrong for one of them.

The tempting shortcut is to make both checks use the same comparison. I decide against it. Moving CheckThis to references would let two copies answer each other: if each buffs the other whenever it is buffed, each sees a context card that is not itself, and the pair could go round without end. The StaticID match stops that, whether or not that was its purpose. Moving CheckAny to StaticID would silence abilities that react to other copies today. Either way cards would play differently for the sake of tidier text.

So the text follows the checks. For the own-card case I use "by a card not named" followed by the title, which covers every copy. For the any-card case I use "by a card other than" followed by the title, which in rules text is normally read as this particular card. This rests on copies with one StaticID sharing a title, which is probably so but deserves a look in the card data, especially if reprints carry their own StaticID.

It also rests on ContextCard being the card the buff comes from. The existing comment about self-buffs points that way, and the setting makes little sense otherwise, but whatever raises the event should be checked to confirm that it fills the field like that.

Take a card titled Glade Guardian with ExtraBoolValue set and no conditions. GetDescriptionThis gives "When Glade Guardian is buffed," at present. It will give "When Glade Guardian is buffed by a card not named Glade Guardian,". With the setting off, the pieces join up to "When Glade Guardian is buffed," again, character for character. In the any-card case the ending goes from " is buffed," to " is buffed by a card other than Glade Guardian,", after whatever subject GetSubject supplies.

For the check, take an unfiltered any-card ability with ExtraBoolValue set, where SourceCard and ContextCard are the same instance. CheckAny returns true now and will return false. If ContextCard is a second copy with the same StaticID, the references differ, so the event passes the new test, reaches the null filter and still returns true. That agrees with the "other than" wording.

Missing cards need a decision. CheckThis lets the event through when either SourceCard or ContextCard is null, and I keep that. The reference comparison in CheckAny treats two nulls as equal and rejects the event. I leave that as it is for filtered abilities, which means an unfiltered ability with the setting on now rejects that case too, where it used to fire. An event with no source card should be rare for an ability that lives on a card, and having the any-card path follow one rule matters more to me than a special case for it.

I put the two exclusion rules side by side as small private methods, each with a comment naming the phrase that describes it. The weakness here is that check and text do not agree, so whoever alters one comparison should be led straight to the wording that depends on it. The ending of the clause goes into a shared method as well, since both descriptions need the same source phrase in the same spot, ahead of the comma and before any conditions. It keeps the condition handling both methods already have, so a condition still follows as " <conditions>,". The subject phrase stays with each description, because that is where they truly differ.

The header comment needs to change too. It says ExtraBoolValue makes both checks reject a buff whose context card is the source card itself, which hides the difference between the two matches and overstates what an unfiltered ability does today. It should spell out both rules and the words that go with them.

Tests should pin the own-card and any-card text with the setting on and off, including one case with a condition to fix the position of the commas. On the check side they should cover an unfiltered ability with the setting on against its own card, a second copy and an unrelated card, and the same three for CheckThis, where the second copy must still be rejected. An unfiltered ability with the setting off must go on firing for its own card's buffs.

@@ -2,9 +2,13 @@
  * Decides whether a card-is-buffed event fires an ability, and builds the rules text for it.
  * CheckThis covers the case where the ability's own card is buffed, and CheckAny covers a buff on
  * any card that passes the ability's filter. Both read the same AbilityEventData fields:
- * SourceCard (the ability's card), TriggerCard (the buffed card) and ContextCard. ExtraBoolValue,
- * when set, makes both checks reject a buff whose context card is the source card itself. The two
- * description methods each produce one opening clause that ends with a comma.
+ * SourceCard (the ability's card), TriggerCard (the buffed card) and ContextCard (the card the buff
+ * comes from). ExtraBoolValue, when set, shuts out buffs from the ability's own card:
+ *   - CheckThis matches by StaticID, so every copy of the card is shut out. The rules text says
+ *     "by a card not named <Title>".
+ *   - CheckAny matches by reference, with or without a filter, so only that one card is shut out.
+ *     The rules text says "by a card other than <Title>".
+ * The two description methods each produce one opening clause that ends with a comma.
  */
 using System.Text;
 using MTGPQ.Data;
@@ -23,10 +27,7 @@
 
         protected override bool CheckThis( AbilityEventData abilityEventData, AbilityData abilityData )
         {
-            // Cards are matched by StaticID here, not by reference, so a context card that is
-            // another instance with the same StaticID also blocks the trigger. If SourceCard or
-            // ContextCard is null, the event fires.
-            if (abilityEventData.SourceCard != null && abilityData.ExtraBoolValue == true && abilityEventData.ContextCard != null && abilityEventData.ContextCard.StaticID == abilityEventData.SourceCard.StaticID)
+            if (this.IsExcludedCopyBuff( abilityEventData, abilityData ))
             {
                 return false;
             }
@@ -36,20 +37,19 @@
 
         protected override bool CheckAny( AbilityEventData abilityEventData, AbilityData abilityData )
         {
-            // With no filter, the event always fires. The ExtraBoolValue check below is then never
-            // reached, so this path cannot exclude self-buffs.
+            // This runs ahead of the filter, so an ability without a filter honours it as well.
+            if (this.IsExcludedSourceBuff( abilityEventData, abilityData ))
+            {
+                return false;
+            }
+
+            // With no filter, every remaining buff fires the event.
             if (abilityData.Filter == null)
             {
                 return true;
             }
 
             if (abilityData.Filter.ExcludeSelf == true && abilityEventData.TriggerCard == abilityEventData.SourceCard)
-            {
-                return false;
-            }
-
-            // Unlike CheckThis, this compares card references rather than StaticIDs.
-            if ( abilityData.ExtraBoolValue == true && abilityEventData.SourceCard == abilityEventData.ContextCard )
             {
                 return false;
             }
@@ -90,13 +90,10 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.AppendFormat( "When {0} is buffed,", card.Title );
+            stringBuilder.AppendFormat( "When {0}", card.Title );
 
-            // With one condition, the result reads "When <Title> is buffed, <conditions>,".
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat( " {0},", Model.DescriptionGenerator.GetConditions( card, abilityData.Conditions ) );
-            }
+            // CheckThis shuts out every copy of the card, so the wording goes by name.
+            this.AppendBuffClause( stringBuilder, "not named", card, abilityData );
 
             return stringBuilder.ToString();
         }
@@ -109,12 +106,9 @@
             // The subject phrase comes from the filter with "card" as the fallback noun, for
             // example "Whenever <subject> is buffed,".
             stringBuilder.AppendFormat( "Whenever {0}", Model.DescriptionGenerator.GetSubject( filter, "card", false ) );
-            stringBuilder.AppendFormat( " is buffed," );
 
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat( " {0},", Model.DescriptionGenerator.GetConditions( card, abilityData.Conditions ) );
-            }
+            // CheckAny shuts out only the ability's own card, so other copies are not ruled out.
+            this.AppendBuffClause( stringBuilder, "other than", card, abilityData );
 
             return stringBuilder.ToString();
         }
@@ -124,5 +118,49 @@
             // The same phrase is returned for every card and ability.
             return "the buffed creature";
         }
+
+        // True when the ability ignores buffs from its own card and this buff comes from that card
+        // or from another copy of it. GetDescriptionThis words this rule as "not named".
+        private bool IsExcludedCopyBuff( AbilityEventData abilityEventData, AbilityData abilityData )
+        {
+            if (abilityData.ExtraBoolValue != true)
+            {
+                return false;
+            }
+
+            // With either card missing, the buff cannot be tied to a copy, so it still counts.
+            if (abilityEventData.SourceCard == null || abilityEventData.ContextCard == null)
+            {
+                return false;
+            }
+
+            return abilityEventData.ContextCard.StaticID == abilityEventData.SourceCard.StaticID;
+        }
+
+        // True when the ability ignores buffs from its own card and this buff comes from exactly
+        // that card. GetDescriptionAny words this rule as "other than".
+        private bool IsExcludedSourceBuff( AbilityEventData abilityEventData, AbilityData abilityData )
+        {
+            return abilityData.ExtraBoolValue == true && abilityEventData.SourceCard == abilityEventData.ContextCard;
+        }
+
+        // Completes an opening clause after its subject. With everything present, the result reads
+        // "<subject> is buffed by a card <sourceLimit> <Title>, <conditions>,".
+        private void AppendBuffClause( StringBuilder stringBuilder, string sourceLimit, CardData card, AbilityData abilityData )
+        {
+            stringBuilder.Append( " is buffed" );
+
+            if (abilityData.ExtraBoolValue == true)
+            {
+                stringBuilder.AppendFormat( " by a card {0} {1}", sourceLimit, card.Title );
+            }
+
+            stringBuilder.Append( "," );
+
+            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+            {
+                stringBuilder.AppendFormat( " {0},", Model.DescriptionGenerator.GetConditions( card, abilityData.Conditions ) );
+            }
+        }
     }
 }
